A Comments object answers CanExecute from comment state read once, when the object is created. Code that keeps the object, for example to run several commands in a row or to enable toolbar buttons, gets outdated answers as soon as the caret moves or a command changes the comments. The constructor is internal, so such code cannot simply create a new one. Let callers bring an existing object up to date on demand and learn whether anything changed, and let them opt in to having this happen after each executed command. Existing callers must see no difference by default.

The constructor of Comments takes the designer from editor.ElementMonitorInstance and copies its answers into six bool fields. Nothing in the constructor arranges for a second read, and its own comment says so: the flags are captured once, and CanExecute reports the caret state as it was when the object was created. That is fine for an object that is used once and dropped, but it is a trap for anyone who holds on to it.

The cause is the lifetime of the captured state, not the rules that CanExecute applies to it. Execute already half admits the problem, because it reads CommentsEnabled live and explains that the constructor's flags may no longer match. However, the same condition then calls CanExecute(action), which rests on the old flags for everything else except the editor's Mode. So the enabled check is current, while the caret and navigation checks are not.

Take a caret that stands just before the last comment, so HasNextComment is true at creation and _isNavigatedToNext becomes true. Execute(Action.MoveNext) calls GoToNextComment, and the caret lands on the last comment, where HasNextComment is presumably false. Under the present lines _isNavigatedToNext is still true, so the command is still offered, and a second Execute calls GoToNextComment again with nowhere to go.

The opposite error is worse for a user. Suppose the object is created on the first comment, so HasPreviousComment is false and _isNavigatedToPrev is false. After a MoveNext there is a previous comment to return to, yet the flag stays false, and the same object refuses to move back. An outdated true leads to a pointless call, but an outdated false blocks a command that would work.

An outside caller has no clean way around this. The constructor is internal, so a host application cannot build a new Comments itself. Selection creates the object with new Comments(Editor) and keeps it in a field, so a caller probably gets fresh state only by obtaining a new selection from the editor. That is a roundabout way to ask whether a button should be enabled.

I want a public Refresh method that does what the constructor does now, and the constructor should simply call it. With one capture routine, the first read and every later read follow the same rules, including the detail that IsCommentActive is not combined with the enabled state, because CanExecute adds that check for DeleteAll. A separate copy of the reading code could drift away from the constructor.

The obvious alternative is to drop the fields and have CanExecute ask the designer every time. That is less code, but it changes the documented meaning of the answers for everybody who uses the class today, and a menu that queries several actions would no longer be working from one consistent snapshot. Keeping the snapshot and letting the caller decide when to renew it leaves that contract alone.

Refresh has to read editor.ElementMonitorInstance again instead of reusing the designer found at creation. The constructor already allows for a null designer, so the property can evidently be empty at times, and the editor may well supply a different instance later. If the object starts with no designer and one appears, Refresh picks it up, and Execute then works against it, since Execute uses the _commentsControl field.

The null case needs more care than it does in the constructor. There the fields start out false, so skipping the block is enough. On a second capture the fields may hold true from before, and skipping would leave those values in place. I therefore read into locals that start as false and copy all of them to the fields at the end. With no designer, a _contains that was true becomes false, and every command is unavailable. If a designer property throws midway, the old state also stays whole instead of being half replaced.

Having both old and new values at hand makes it cheap to return whether anything differs. A toolbar can then skip repainting when Refresh returns false. The result describes the captured state, not the commands: IsCommentActive can turn true while CommentsEnabled is false, and DeleteAll remains unavailable although Refresh returns true. I accept that, because the caller merely queries CanExecute once more than necessary. The editor's Mode is not part of the capture, so a switch of Mode alone does not make the result true, and the documentation should say that CanExecute reads Mode at each call.

For running commands in sequence, calling Refresh by hand after every Execute is easy to forget, so I add a RefreshAfterExecute property. It has to default to false. If Execute always refreshed, code that compares CanExecute before and after a command on one object would get different answers without having asked for them. The context menu calls Execute on selection.Comments for Add, Edit, Reply and Delete; those calls compile as before and run with the option off.

With the option on, the first example works out differently. After the first MoveNext, Execute calls Refresh, HasNextComment is read as false, and _isNavigatedToNext becomes false, so the second call returns early. In the second example _isNavigatedToPrev turns from false to true after the MoveNext, and the way back is open. The refresh sits after the switch, so it does not run when Execute returns early or when the designer method throws. This relies on the designer updating its properties before its methods return, which still has to be checked for the commands that change the document.

Some comments become wrong with this and need to change too. The constructor can no longer say that the flags are captured once, and the comment in Execute should speak of captured flags instead of flags from the constructor. The live CommentsEnabled check in Execute stays, because with the option off the state can still be old when a command is run. CanExecute gets a remark that tells readers which state it answers from.

Tests should first pin the default: after Execute(Action.MoveNext) with the option off, CanExecute answers as it did before, and an explicit Refresh brings it up to date. A second Refresh without any movement should return false. With the option on, moving to the last comment should make MoveNext unavailable on the same object and MovePrevious available when there was none before. A final case should cover an editor that has lost its designer, where Refresh returns true if any flag was set and every action is then refused.

@@ -16,32 +16,82 @@
         private bool _isNavigatedToNext;
         private bool _isRemovableCollection;
         /// <summary>
-        /// All flags are captured once here from the comment designer. CanExecute reports the caret
-        /// state as it was when this object was created.
+        /// Takes the first capture of the comment state. CanExecute answers from that capture until
+        /// Refresh takes a new one.
         /// </summary>
         internal Comments(NormeRel editor)
         {
             _editor = editor;
-            _commentsControl = editor.ElementMonitorInstance;
-            // Without a designer every flag stays false, so CanExecute returns false for every
+            Refresh();
+        }
+
+        /// <summary>
+        /// Gets or sets whether Execute captures the comment state again after running a command.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the captured state then stays as it is until Refresh is called.
+        /// Set it to true to run several commands in a row through the same object.
+        /// </remarks>
+        public bool RefreshAfterExecute { get; set; }
+
+        /// <summary>
+        /// Captures the comment state at the current caret position again.
+        /// </summary>
+        /// <remarks>
+        /// The editor mode is not part of the captured state; CanExecute reads it at each call.
+        /// </remarks>
+        /// <returns>True if any part of the captured state has changed, false otherwise.</returns>
+        public bool Refresh()
+        {
+            // The editor may have a different designer by now, or none at all.
+            HtmlCommentDesigner commentsControl = _editor.ElementMonitorInstance;
+
+            // Without a designer every flag is false, so CanExecute returns false for every
             // action.
-            if (_commentsControl != null)
-            {
-                _contains = _commentsControl.CommentsEnabled;
-                _isEditable = _contains && _commentsControl.CanAddCommentAtCaret;
-                _isRemovable = _contains && _commentsControl.HasCommentAtCaret;
-                _isNavigatedToPrev = _contains && _commentsControl.HasPreviousComment;
-                _isNavigatedToNext = _contains && _commentsControl.HasNextComment;
+            bool contains = false;
+            bool isEditable = false;
+            bool isRemovable = false;
+            bool isNavigatedToPrev = false;
+            bool isNavigatedToNext = false;
+            bool isRemovableCollection = false;
+            if (commentsControl != null)
+            {
+                contains = commentsControl.CommentsEnabled;
+                isEditable = contains && commentsControl.CanAddCommentAtCaret;
+                isRemovable = contains && commentsControl.HasCommentAtCaret;
+                isNavigatedToPrev = contains && commentsControl.HasPreviousComment;
+                isNavigatedToNext = contains && commentsControl.HasNextComment;
                 // This flag is not combined with the enabled state here; CanExecute adds that
                 // check for DeleteAll.
-                _isRemovableCollection = _commentsControl.IsCommentActive;
-            }
+                isRemovableCollection = commentsControl.IsCommentActive;
+            }
+
+            bool changed = (contains != _contains)
+                || (isEditable != _isEditable)
+                || (isRemovable != _isRemovable)
+                || (isNavigatedToPrev != _isNavigatedToPrev)
+                || (isNavigatedToNext != _isNavigatedToNext)
+                || (isRemovableCollection != _isRemovableCollection);
+
+            _commentsControl = commentsControl;
+            _contains = contains;
+            _isEditable = isEditable;
+            _isRemovable = isRemovable;
+            _isNavigatedToPrev = isNavigatedToPrev;
+            _isNavigatedToNext = isNavigatedToNext;
+            _isRemovableCollection = isRemovableCollection;
+
+            return changed;
         }
 
         /// <summary>
         /// Determine if the command can be executed.
         /// </summary>
         /// <param name="action">The command.</param>
+        /// <remarks>
+        /// The answer rests on the most recently captured comment state, see Refresh, and on the
+        /// current editor mode.
+        /// </remarks>
         /// <returns>True if command can be executed, false otherwise.</returns>
         public bool CanExecute(Action action)
         {
@@ -75,13 +125,14 @@
         }
 
         /// <summary>
-        /// Execute a command.
+        /// Execute a command. The comment state is captured again afterwards if RefreshAfterExecute
+        /// is set.
         /// </summary>
         /// <param name="action">The command to execude.</param>
         public void Execute(Action action)
         {
-            // Reads CommentsEnabled again live, because the flags from the constructor may no
-            // longer match the current state.
+            // Reads CommentsEnabled again live, because the captured flags may no longer match the
+            // current state.
             if ((_commentsControl == null) || (!_commentsControl.CommentsEnabled) || (!CanExecute(action)))
             {
                 return;
@@ -112,6 +163,12 @@
                     break;
                 default:
                     break;
+            }
+
+            // The command may have moved the caret or changed the comments.
+            if (RefreshAfterExecute)
+            {
+                Refresh();
             }
         }
 
